ReportHttpResponse reads the caller's headers to write its trace line before handing the same sequence to the wrapped context. A sequence that can be read only once is therefore already used up: the trace loses headers and the wrapped context receives none. Turning up tracing should never decide what gets reported. Any header sequence should arrive complete and in order, and the trace should show the same headers. Also, neither ReportHttpResponse nor ReportHttpFailure records that it finished, although the class promises a trace before and after each call. Both should log successful completion.

The class promises in its opening comment that each call is logged before and after it runs. The two report operations fall short of that. ReportHttpResponse disturbs its own input on the way to the wrapped context, and neither it nor ReportHttpFailure writes anything once the inner call has returned. I treat both as one defect: the trace of a report cannot be relied on, and in one case taking it changes the report.

The header problem comes from how often the sequence is read. The arguments of the opening trace call headers.Any() and then headers.StringJoin("; "), and after that the same headers object goes to authRequestContext.ReportHttpResponse. These are up to three separate enumerations of an IEnumerable<string>, a type that promises nothing about a second pass. The comment above the trace admits this and pushes the duty onto the caller, but the signature accepts any sequence, and nothing fails loudly when a caller gets it wrong.

Take an iterator that dequeues from a queue holding "A: 1" and "B: 2", reported with status 200. Today Any() dequeues "A: 1" and stops. StringJoin, which probably makes a single pass, then sees only "B: 2", so the line ends with "headers... B: 2 and response status = 200". The wrapped context then enumerates an empty queue and gets no headers at all. With a single header it is odder still: Any() takes it and returns true, so the text is blank instead of "<empty>". With the new lines the iterator is drained once into an array, the trace reads "headers... A: 1; B: 2 and response status = 200", and the wrapped context receives both headers in that order.

The remedy is to settle the content before anyone looks at it. A small private helper gives back something that can be read repeatedly, and both the trace and the inner call use that result. I considered writing the trace after the inner call instead, but that only reverses who finds the sequence empty, and it loses the opening line when the inner call throws. Building the text only when tracing is enabled would not do either, because the behaviour would then depend on the trace setting, which is exactly what a tracing wrapper must avoid.

I do not want to copy everything blindly. An array or a list can already be read many times, and today the wrapped context receives the caller's own instance. The helper therefore returns the argument itself when it implements ICollection<string> or IReadOnlyCollection<string>. I need both checks because Queue<string>, for one, implements only the second of these. An array holding "A: 1" gives the trace text "A: 1" and reaches the wrapped context as the same object, before and after the change. Everything else goes through ToArray, which keeps the order and any duplicates.

Null needs care, because the present trace prints "<null>" for it and forwards the null. The helper hands null straight back, so both of those hold. An empty one-shot sequence becomes an empty array, which still prints "<empty>" and still reports no headers. The helper's return type stays IEnumerable<string>, so the inner call is compiled against the same static type as now and no other overload can be picked by accident.

Failure while reading the headers also keeps its shape. Today a sequence that throws midway does so while the trace arguments are being evaluated, inside the try block, so the exception is logged by message and rethrown. The copy is taken inside that same try block, ahead of the opening trace, so the caller still sees the exception and the wrapped context is still not called. The extra cost is one array for lazy sequences. They are already read to the end for the text, so no laziness is given up.

For completion, each report method gets one trace line directly after its inner call. If the inner call throws, control goes to the catch block and the completion line is never written, so its presence means the call returned. I use TraceKind.Verbose for it, since the opening lines already use TraceKind.Result and the closing line adds only the fact of success. The response line repeats the status so it can be matched to its opening line. The existing messages keep their wording.

The comments have to follow the behaviour. The warning that headers must be readable more than once becomes false, so an explanation of the copy replaces it, and the method gains documentation telling callers that a single-pass sequence is fine. The opening comment also gains the rule about arguments. TracedAuthManagerConnection wraps the result of connection.CreateRequestContext in this class, and the constructor it uses is not affected.

A test should report a draining iterator with two headers and check that the wrapped side receives both in order and that the source is enumerated exactly once. It should also cover null, an empty iterator, and an array that arrives as the same instance. For tracing, it should check that the completion line follows a successful report of either kind and is absent when the inner call throws. RequestContext is a concrete type, so how easily it can be substituted in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps an AuthManager RequestContext so that each call is logged before and after it runs. Any
  * exception is logged by message and rethrown with its stack trace kept. Return values pass
- * through unchanged. Instances come from TracedAuthManagerConnection.CreateRequestContext.
+ * through unchanged. Arguments reach the wrapped context with the content the caller gave:
+ * tracing a sequence never uses it up. Instances come from
+ * TracedAuthManagerConnection.CreateRequestContext.
  */
 using System;
 using System.Collections.Generic;
@@ -109,17 +111,31 @@
       }
     }
 
+    /// <summary>
+    /// Reports an http response to the wrapped context.
+    /// </summary>
+    /// <param name="responseStatus">Status code of the response.</param>
+    /// <param name="headers">
+    /// Headers of the response, or null. The sequence may be one that can be read only once: it is
+    /// then copied, and the trace and the wrapped context both use the copy.
+    /// </param>
     public void ReportHttpResponse(uint responseStatus, IEnumerable<string> headers)
     {
       try
       {
-        // headers is enumerated here for the trace and again by the inner call, so it must be a
-        // sequence that can be read more than once.
+        // The trace reads the headers before the inner call does. Without this step a sequence
+        // that can be read only once would reach the inner call already used up.
+        var repeatableHeaders = ToRepeatable(headers);
+
         Tracer.AuthMan.Trace(TraceKind.Result, "Reporting AuthManager http response with headers... {0} and response status = {1}",
-          headers != null ? (headers.Any() ? headers.StringJoin("; ") : "<empty>") : "<null>",
+          repeatableHeaders != null
+            ? (repeatableHeaders.Any() ? repeatableHeaders.StringJoin("; ") : "<empty>")
+            : "<null>",
           responseStatus);
 
-        authRequestContext.ReportHttpResponse(responseStatus, headers);
+        authRequestContext.ReportHttpResponse(responseStatus, repeatableHeaders);
+        Tracer.AuthMan.Trace(TraceKind.Verbose, "Reported http response with status = {0}",
+          responseStatus);
       }
       catch (Exception ex)
       {
@@ -134,6 +150,7 @@
       {
         Tracer.AuthMan.Trace(TraceKind.Result, "Reporting AuthManager failure...");
         authRequestContext.ReportHttpFailure(failReason);
+        Tracer.AuthMan.Trace(TraceKind.Verbose, "Reported http failure.");
       }
       catch (Exception ex)
       {
@@ -156,5 +173,24 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Returns the headers in a form that can be read any number of times.
+    /// </summary>
+    /// <remarks>
+    /// Null and collections are returned as they are, so the wrapped context still gets the
+    /// caller's own instance. Any other sequence is read to its end once and copied in order.
+    /// </remarks>
+    private static IEnumerable<string> ToRepeatable(IEnumerable<string> headers)
+    {
+      if (headers == null
+        || headers is ICollection<string>
+        || headers is IReadOnlyCollection<string>)
+      {
+        return headers;
+      }
+
+      return headers.ToArray();
+    }
   }
 }
